An event type can currently have only one kind of subscriber. Once a synchronous handler is registered for a type, subscribing an asynchronous handler for the same type throws, and the reverse is equally true, so whichever component subscribes first decides for all the others.

Allow both kinds to be subscribed to one event type at the same time. `Publish` should reach the synchronous subscribers and `PublishAsync` the asynchronous ones, with return values as they are today when only one kind is registered. Unsubscribing a handler must never disturb or trip over subscribers of the other kind; if its own kind has none, treat it as not found.

The bus keeps a single dictionary, `eventHandlers`, keyed by the event's `Type`, and each entry is one multicast delegate. Both public `Subscribe` overloads cast their argument to `Delegate` and hand it to the same private method, so an `Action<TEvent>` and a `Func<TEvent, Task>` for the same event compete for the same slot. That shared slot is the whole cause of the limitation.

The first subscriber goes in through `TryAdd`. Every later one is joined on with `Delegate.Combine`, which insists that both delegates have the same type. An `Action` and a `Func` do not, so the second kind ends in an `ArgumentException` out of `Subscribe`. The comment on the dictionary says that mixing produces a combined delegate which neither publish method accepts; that is not quite right, because the combination never comes into being. The comment beside `Delegate.Combine` has it correctly, and I want the two to stop contradicting each other.

What makes this awkward is that the failure depends on order. Two components that know nothing of each other can subscribe to the same event, one with a quick synchronous callback and one with an awaitable handler, and whichever comes second gets the exception. Neither has done anything wrong by the signatures it was offered, and the fix available to it is to rewrite its handler in the style of a stranger.

Take an event type `Saved`, a handler `OnSaved` that is an `Action<Saved>`, and a handler `StoreAsync` that is a `Func<Saved, Task>`. Today, subscribing `OnSaved` stores it under `typeof(Saved)`. Subscribing `StoreAsync` then finds the key taken, reads `OnSaved` back and throws in `Delegate.Combine`. The entry still holds `OnSaved` alone, so `Publish` finds an `Action<Saved>`, while `PublishAsync` gets a delegate that fails its `Func<TEvent, Task>` pattern and reports no subscribers.

With the two kinds stored apart, the same two calls both land as first entries, one in `syncHandlers` and one in `asyncHandlers`. `Publish` looks only in the former and finds `OnSaved`; `PublishAsync` looks only in the latter and finds `StoreAsync`. Reversing the order of the subscriptions gives the same state, which is the property I care about most.

I consider letting either publish method deliver to both kinds, and decide against it. The publish methods already choose by delegate kind, and a publisher whose event has only handlers of the other kind gets false today. Cross-delivery would turn that false into true and start running handlers that have so far stayed silent for that call. That is a different contract, and it would also need a decision on how sync and async handlers are ordered against each other. Keeping each method tied to its own kind removes the exception without altering what a working setup sees.

Another route is to keep one dictionary and key it by the delegate type, `typeof(Action<TEvent>)` or `typeof(Func<TEvent, Task>)`. It would work, but the key would then no longer be the event type, and every reader would have to remember that. Two dictionaries with plain names say the same thing openly, and the private helpers only need to be told which one to work on. They no longer touch instance state of their own, so they can be static.

Locking carries over without trouble. Each helper locks the dictionary it is given, and the reader in `GetHandler` locks that same object, so the guarantee that a publisher sees either the old or the new delegate holds for each store. No path takes both locks, so there is no ordering between them to get wrong. A sync subscription also stops contending with an async publish, though that is a side effect and not a reason for the change.

Unsubscribing has the mirror image of the problem. If only `OnSaved` is registered and someone calls `Unsubscribe` with `StoreAsync`, the present code finds an entry for `Saved` and passes two different delegate types to `Delegate.Remove`, which also throws an `ArgumentException`. With separate stores the lookup in `asyncHandlers` finds nothing, so the call takes the existing path for an unknown type: an error is logged, the method returns, and `OnSaved` is untouched. That is a visible difference for a caller, so it belongs in the request and not just in the code.

Removing the last handler of one kind drops the key from that kind's dictionary only. After `StoreAsync` is removed, `PublishAsync` for `Saved` returns false again, while `Publish` still finds `OnSaved`. The comment there says that dropping the key makes later publishes return false, which would be too broad once the other kind can remain, so its wording has to narrow to publishes of the same kind.

One mismatch survives on purpose. `Action<T>` is contravariant, so an `Action<object>` can be passed where an `Action<Saved>` is expected, and its runtime type stays `Action<object>`. Combining it with a genuine `Action<Saved>` still throws, exactly as now. That is a separate matter from mixing sync and async, and solving it would mean wrapping handlers, which in turn would complicate finding them again on removal. I leave the behaviour and change the comment's example, since the old one, an `Action` meeting a `Func`, can no longer happen.

For existing users nothing in the public surface moves. The four subscribe and unsubscribe signatures and the two publish signatures keep their shape, so whatever interfaces the bus implements should remain satisfied. The assembly initializer creates the bus with `new EventBus()`, and since the new store is initialised in its field declaration, that parameterless construction goes on working. An event type with one kind of subscriber follows the same steps as before, only in its own dictionary.

The rule needs stating where people will read it. The class summary should say that one type can carry both kinds and which publish method serves which. Each public subscribe method should name the publish method that will reach the handler, because that is now the question a subscriber has to answer. The unsubscribe methods should say that handlers of the other kind are left alone.

Tests should pin down both subscription orders for one event type, checking that neither call throws and that each publish method runs only its own kind. Since handlers run in the background, they need to wait on a signal set by the handler instead of assuming completion when the publish call returns. Beyond that, I want a case where only the other kind is registered and publishing returns false, a case where unsubscribing the absent kind does not throw and leaves the present one working, and a case where removing the last async handler still lets `Publish` return true.

@@ -14,6 +14,8 @@
 ///     events. The event bus is responsible for invoking the appropriate event handlers when an event is published.
 ///     The event bus also supports async events, where the event handler returns a Task that can be awaited. The event
 ///     bus will invoke the async event handlers in the background and not block the publisher.
+///     One event type can have sync and async handlers at the same time: <see cref="Publish{TEvent}"/> reaches the
+///     sync handlers and <see cref="PublishAsync{TEvent}"/> reaches the async ones.
 /// </summary>
 /// <remarks>
 ///     Law of Demeter is a design principle that states that a method should only call methods of the following objects:
@@ -32,21 +34,27 @@
 public class EventBus : IEventPublisher, ISingletonService, IEventSubscriber
 {
     /// <summary>
-    /// One entry per event type, holding a multicast delegate of every subscriber. Sync and async
-    /// handlers share the key, so mixing both kinds for one type makes a combined delegate that
-    /// neither publish method accepts.
-    /// </summary>
-    private readonly Dictionary<Type, Delegate> eventHandlers = [];
+    /// One entry per event type, holding a multicast delegate of every sync subscriber. Only
+    /// <see cref="Publish{TEvent}"/> looks handlers up here.
+    /// </summary>
+    private readonly Dictionary<Type, Delegate> syncHandlers = [];
+
+    /// <summary>
+    /// One entry per event type, holding a multicast delegate of every async subscriber. Only
+    /// <see cref="PublishAsync{TEvent}"/> looks handlers up here. The two kinds are kept apart
+    /// because delegates of different types cannot be combined.
+    /// </summary>
+    private readonly Dictionary<Type, Delegate> asyncHandlers = [];
 
     private readonly BackgroundQueue backgroundQueue = new();
 
-    private Delegate? GetHandler(Type eventType)
+    private static Delegate? GetHandler(Dictionary<Type, Delegate> handlers, Type eventType)
     {
         // Subscribe and Unsubscribe replace entries under the same lock, so a reader gets either
         // the old or the new delegate, never a torn value.
-        lock (eventHandlers)
-        {
-            return eventHandlers.GetValueOrDefault(eventType);
+        lock (handlers)
+        {
+            return handlers.GetValueOrDefault(eventType);
         }
     }
 
@@ -68,9 +76,9 @@
     /// </returns>
     public async Task<bool> PublishAsync<TEvent>(TEvent eventToPublish, CancellationToken cancellationToken = default)
     {
-        Delegate? eventHandler = GetHandler(typeof(TEvent));
-        // The pattern fails on a null handler and on a delegate of the sync kind, so both report
-        // no subscribers and return false.
+        Delegate? eventHandler = GetHandler(asyncHandlers, typeof(TEvent));
+        // Sync handlers are stored separately, so a type that has only those gives null here. It
+        // reports no subscribers and returns false, just like a type without any handler.
         if (eventHandler is not Func<TEvent, Task> asyncFuncHandler)
         {
             // The warning is written only when trace logging is enabled, even though it is logged
@@ -119,7 +127,8 @@
     /// </returns>
     public bool Publish<TEvent>(TEvent eventToPublish)
     {
-        Delegate? eventHandler = GetHandler(typeof(TEvent));
+        Delegate? eventHandler = GetHandler(syncHandlers, typeof(TEvent));
+        // Null when the type has no sync handler, even if async handlers are subscribed to it.
         if (eventHandler is not Action<TEvent> actionHandler)
         {
             if (Log.IsTraceEnabled)
@@ -156,9 +165,13 @@
     ///     <typeparamref name="TEvent"/>
     /// </param>
     /// <typeparam name="TEvent"></typeparam>
+    /// <remarks>
+    ///     The handler is invoked by <see cref="Publish{TEvent}"/> only. Async handlers can be subscribed to the
+    ///     same event type alongside it.
+    /// </remarks>
     public void Subscribe<TEvent>(Action<TEvent> handler)
     {
-        Subscribe<TEvent>((Delegate)handler);
+        Subscribe<TEvent>(syncHandlers, handler);
     }
 
     /// <summary>
@@ -168,20 +181,24 @@
     ///     An object that has a method (or later methods) that accepts as a single parameter the event type
     ///     <typeparamref name="TEvent"/> and return a Task.
     /// </param>
+    /// <remarks>
+    ///     The handler is invoked by <see cref="PublishAsync{TEvent}"/> only. Sync handlers can be subscribed to the
+    ///     same event type alongside it.
+    /// </remarks>
     public void Subscribe<TEvent>(Func<TEvent, Task> handler)
     {
-        Subscribe<TEvent>((Delegate)handler);
-    }
-
-    private void Subscribe<TEvent>(Delegate handler)
-    {
-        lock (eventHandlers)
+        Subscribe<TEvent>(asyncHandlers, handler);
+    }
+
+    private static void Subscribe<TEvent>(Dictionary<Type, Delegate> handlers, Delegate handler)
+    {
+        lock (handlers)
         {
             var key = typeof(TEvent);
 
-            // The first subscriber for a type is stored as-is; later ones are chained onto it in
-            // subscription order.
-            if (eventHandlers.TryAdd(key, handler))
+            // The first subscriber of its kind for a type is stored as-is; later ones are chained
+            // onto it in subscription order.
+            if (handlers.TryAdd(key, handler))
             {
                 if (Log.IsTraceEnabled)
                 {
@@ -191,11 +208,11 @@
                 return;
             }
 
-            var eventHandlerDelegate = eventHandlers[key];
-
-            // Delegate.Combine throws if the new handler's delegate type differs from the stored
-            // one, for example an Action added where a Func is already registered.
-            eventHandlers[key] = Delegate.Combine(eventHandlerDelegate, handler);
+            var eventHandlerDelegate = handlers[key];
+
+            // Both delegates are of the same kind here, but Delegate.Combine still throws if their
+            // exact types differ, for example an Action<object> passed in as an Action<TEvent>.
+            handlers[key] = Delegate.Combine(eventHandlerDelegate, handler);
 
             if (Log.IsTraceEnabled)
             {
@@ -208,28 +225,35 @@
     ///     Removes a specific subscriber from the event of type <typeparamref name="TEvent"/>.
     /// </summary>
     /// <param name="handler"></param>
+    /// <remarks>
+    ///     Async handlers subscribed to the same event type are left alone.
+    /// </remarks>
     public void Unsubscribe<TEvent>(Action<TEvent> handler)
     {
-        Unsubscribe<TEvent>((Delegate)handler);
+        Unsubscribe<TEvent>(syncHandlers, handler);
     }
 
     /// <summary>
     ///     Removes a specific subscriber from the async event of type <typeparamref name="TEvent"/>.
     /// </summary>
     /// <param name="handler"></param>
+    /// <remarks>
+    ///     Sync handlers subscribed to the same event type are left alone.
+    /// </remarks>
     public void Unsubscribe<TEvent>(Func<TEvent, Task> handler)
     {
-        Unsubscribe<TEvent>((Delegate)handler);
-    }
-
-    private void Unsubscribe<TEvent>(Delegate handler)
-    {
-        lock (eventHandlers)
+        Unsubscribe<TEvent>(asyncHandlers, handler);
+    }
+
+    private static void Unsubscribe<TEvent>(Dictionary<Type, Delegate> handlers, Delegate handler)
+    {
+        lock (handlers)
         {
             var key = typeof(TEvent);
 
-            // Unsubscribing from a type that has no entry is logged and otherwise ignored.
-            if (!eventHandlers.TryGetValue(key, out Delegate? value))
+            // Unsubscribing from a type that has no entry for this kind of handler is logged and
+            // otherwise ignored, even if handlers of the other kind exist.
+            if (!handlers.TryGetValue(key, out Delegate? value))
             {
                 Log.Error("🔭  No event handler found for {EventType}", typeof(TEvent).Name);
                 return;
@@ -239,11 +263,11 @@
             // needs two calls. A handler that is not registered leaves the delegate unchanged.
             Delegate? newValue = Delegate.Remove(value, handler);
 
-            // A null result means the last handler was removed; dropping the key lets later
-            // publishes return false.
+            // A null result means the last handler of this kind was removed; dropping the key lets
+            // later publishes of the same kind return false.
             if (newValue is not null)
             {
-                eventHandlers[key] = newValue;
+                handlers[key] = newValue;
                 if (Log.IsTraceEnabled)
                 {
                     Log.Trace("🔭  Removed event handler for {EventType}", typeof(TEvent).Name);
@@ -251,7 +275,7 @@
             }
             else
             {
-                eventHandlers.Remove(key);
+                handlers.Remove(key);
                 if (Log.IsTraceEnabled)
                 {
                     Log.Trace("🔭  Removed last event handler for {EventType}", typeof(TEvent).Name);
